Let subclasses call off a delayed parameter change that is no longer wanted. At present a pending delayed change can be stopped only by starting another delayed change with cancelCurrentRoutine. Even that reaches only the one started last, whatever animator or parameter it belongs to. A panel told to open after 0.7 seconds and then closed at once still opens later. A subclass should be able to drop everything still waiting on an animator, or on just one of its parameters, and leave other delayed changes alone. Existing setter calls must behave exactly as they do now.

The four delayed setters all do the same thing when waitTime is above zero. They optionally stop whatever currentRoutine holds, then overwrite that field with the coroutine they have just started. The field is therefore a record of the latest delayed change only. The comment on it says so openly: older ones started without cancellation keep running untracked and still apply their value.

That leaves two gaps. First, stopping anything is tied to starting something, because the StopCoroutine call sits inside the delayed branch, directly before a new StartCoroutine. A subclass that only wants a pending change to go away has no way to say so. Second, the choice of what gets stopped depends on order. It ignores both the animator and the parameter, so the stopped routine may have nothing to do with the call that asks for it.

This matters in practice because StoreCamAnimations uses the setters in just this pattern. It sets willOpenString on tableAnimator to true with a delay of 0.7f, and elsewhere sets the same parameter to false with no delay. It also starts delayed changes on unitTypeSelectorAnimator and infoPanelAnimator, so several can be waiting together. Whether a player can really switch screens within the delay still has to be checked, but nothing in the setters protects against it.

Take concrete values. At time 0 a subclass calls SetBool(tableAnimator, willOpenString, true, 0.7f), and at 0.3 it calls SetBool(tableAnimator, willOpenString, false). The second call has a waitTime of zero, so it never enters the branch that could stop anything. At about 0.7 the coroutine wakes and sets the parameter to true. The table ends up open although the last instruction was to close it.

Passing cancelCurrentRoutine does not rescue a slightly larger case. Suppose the 0.7 second change on the table is followed by a delayed change on infoPanelAnimator, and then a delayed close of the table asks for cancellation. By then currentRoutine holds the info panel's coroutine, so that one is stopped. The panel never gets its value, while the table's stale change survives and fires.

The cause is that a bare Coroutine says nothing about what it is going to set. So I want a small record per delayed change, DelayedChange, holding the Animator, the parameter name and the coroutine, plus a list of the ones not yet applied. With that, a protected CancelDelayed can walk the list and stop exactly the entries that match. Leaving out the parameter name covers the whole animator, which suits a subclass that is leaving a screen entirely.

One alternative is to have an immediate set silently drop pending changes on the same parameter. It is tempting, since the example above would then work with no new call, but it alters what today's callers get. Some code may set a value now and rely on an earlier delayed one arriving afterwards, for instance to close something briefly and let it reopen. An explicit request is the compatible choice.

Another alternative is to make cancelCurrentRoutine match on animator and parameter. That too changes the meaning of a flag callers may already pass, and it still requires starting a new delayed change in order to stop an old one. I keep the flag as it is. currentChange takes the place of currentRoutine, is overwritten by every delayed call, and is the only thing the flag stops. If the latest change has already been applied, asking to stop it remains harmless, because its coroutine is over and its entry has already left the list.

I could also fold the four coroutines into one that takes a callback. That would be shorter, but the lambdas would capture the setters' parameters, and C# would then typically allocate the capture object on entry, even for calls with no delay. SetFloat is the sort of method a subclass might call every frame, so I would rather not add garbage there. The four routines stay separate and simply receive the record in place of the animator and name.

Each routine takes its record out of pendingChanges after the wait and before it touches the animator. The order matters a little. If the animator has been destroyed in the meantime the setter call can throw, and the record should not linger because of that. Since waitTime is positive whenever a routine starts, it always reaches its first yield before StartCoroutine returns, so Routine is assigned long before the removal happens.

Two Unity details need care. StartCoroutine gives back null when the GameObject is inactive, so StopDelayed checks Routine before passing it to StopCoroutine. And deactivating the GameObject, or calling StopAllCoroutines, ends coroutines without running the rest of their bodies, so their records stay in the list. Cancelling such a record is harmless and removes it. Otherwise it costs a small object until the component goes away. Clearing the list in OnDisable would be neater on paper, but a subclass with its own OnDisable would hide it, so I prefer to state the limitation in the field comment.

CancelDelayed walks the list backwards because StopDelayed removes entries as it goes, and a forward index would skip the neighbour of each removed one. A call that matches nothing does nothing. It never writes to the animator, so a value already applied stays, and a trigger that has already been set is not reset. Coroutines a subclass starts itself, such as the one StoreCamAnimations keeps in resourceActivator, are outside its reach and remain the subclass's to stop.

With the new lines the first example comes out right once the subclass calls CancelDelayed(tableAnimator, willOpenString) before setting false at 0.3. The record with delay 0.7 matches, its coroutine is stopped, and the parameter is still false at 0.7. In the second example the same call finds only the table's record, so the info panel's change arrives on schedule. A subclass that never calls it sees the same values at the same moments as before. The comments that describe the single shared field also have to change, since they would no longer be accurate.

A play mode test should pin down a few things. A delayed bool cancelled by name never arrives, while one on another parameter of the same animator does. Cancelling with no name drops both but spares a second animator. Two delayed changes to the same parameter both go. Finally, cancelCurrentRoutine still stops only the latest delayed change, even when that belongs to a different animator, because existing callers may depend on it.

@@ -1,22 +1,40 @@
 /*
  * Base MonoBehaviour that subclasses use to set an Animator's parameters, either at once or after
- * a delay run as a coroutine. The delayed setters store their coroutine in one shared field. A
- * later delayed call can therefore stop the most recent pending one, and only when asked to.
+ * a delay run as a coroutine. Each delayed change is tracked until it is applied. A later delayed
+ * call can stop the most recent pending one, and only when asked to. CancelDelayed stops all that
+ * are pending for an animator, or for one of its parameters.
  * SetTrigger clears every trigger first so no earlier trigger fires alongside the new one.
  * OnFinishAnimation is a coroutine the caller starts to run a callback once a named state is
  * current and that state's length has passed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorController : MonoBehaviour
 {
     /// <summary>
-    /// Holds only the latest delayed coroutine from any of the four setters; older ones started
-    /// without cancellation keep running untracked and still apply their value.
+    /// One delayed change, kept so that it can be found by what it is going to set.
     /// </summary>
-    private Coroutine currentRoutine = null;
+    private class DelayedChange
+    {
+        public Animator Animator;
+        public string Argument;
+        public Coroutine Routine;
+    }
+
+    /// <summary>
+    /// Holds only the latest delayed change from any of the four setters; cancelCurrentRoutine
+    /// stops this one and no other.
+    /// </summary>
+    private DelayedChange currentChange = null;
+
+    /// <summary>
+    /// Every delayed change not applied yet. Deactivating the GameObject or StopAllCoroutines ends
+    /// the coroutines but leaves their entries here until they are cancelled, which is harmless.
+    /// </summary>
+    private readonly List<DelayedChange> pendingChanges = new List<DelayedChange>();
 
     protected bool CheckName(Animator currentAnimator,  string checkedState, int layer = 0)
     {
@@ -42,10 +60,8 @@
         // then ignored.
         if (waitTime > 0)
         {
-            // The stopped routine may belong to any of the four setters, since they share one
-            // field.
-            if (currentRoutine != null && cancelCurrentRoutine) StopCoroutine(currentRoutine);
-            currentRoutine = StartCoroutine(SetTriggerCoroutine(currentAnimator, argument, waitTime));
+            DelayedChange change = AddDelayed(currentAnimator, argument, cancelCurrentRoutine);
+            change.Routine = StartCoroutine(SetTriggerCoroutine(change, waitTime));
 
         }
         else
@@ -57,8 +73,8 @@
     {
         if (waitTime > 0)
         {
-            if (currentRoutine != null && cancelCurrentRoutine) StopCoroutine(currentRoutine);
-            currentRoutine = StartCoroutine(SetBoolCoroutine(currentAnimator, argument, isEnabled, waitTime));
+            DelayedChange change = AddDelayed(currentAnimator, argument, cancelCurrentRoutine);
+            change.Routine = StartCoroutine(SetBoolCoroutine(change, isEnabled, waitTime));
 
         }
         else
@@ -70,8 +86,8 @@
     {
         if (waitTime > 0)
         {
-            if (currentRoutine != null && cancelCurrentRoutine) StopCoroutine(currentRoutine);
-            currentRoutine = StartCoroutine(SetFloatCoroutine(currentAnimator, argument, value, waitTime));
+            DelayedChange change = AddDelayed(currentAnimator, argument, cancelCurrentRoutine);
+            change.Routine = StartCoroutine(SetFloatCoroutine(change, value, waitTime));
 
         }
         else
@@ -83,8 +99,8 @@
     {
         if (waitTime > 0)
         {
-            if (currentRoutine != null && cancelCurrentRoutine) StopCoroutine(currentRoutine);
-            currentRoutine = StartCoroutine(SetIntegerCoroutine(currentAnimator, argument, value, waitTime));
+            DelayedChange change = AddDelayed(currentAnimator, argument, cancelCurrentRoutine);
+            change.Routine = StartCoroutine(SetIntegerCoroutine(change, value, waitTime));
 
         }
         else
@@ -112,30 +128,65 @@
     }
 
     /// <summary>
+    /// Stops every delayed change still waiting on this animator, or only those for one parameter
+    /// when argument is given. Values already applied stay as they are.
+    /// </summary>
+    protected void CancelDelayed(Animator currentAnimator, string argument = null)
+    {
+        for (int i = pendingChanges.Count - 1; i >= 0; i--)
+        {
+            DelayedChange change = pendingChanges[i];
+            if (change.Animator == currentAnimator && (argument == null || change.Argument == argument))
+            {
+                StopDelayed(change);
+            }
+        }
+    }
+
+    private DelayedChange AddDelayed(Animator currentAnimator, string argument, bool cancelCurrentRoutine)
+    {
+        // The stopped change may belong to any of the four setters, since they share one field.
+        if (currentChange != null && cancelCurrentRoutine) StopDelayed(currentChange);
+        currentChange = new DelayedChange { Animator = currentAnimator, Argument = argument };
+        pendingChanges.Add(currentChange);
+        return currentChange;
+    }
+    private void StopDelayed(DelayedChange change)
+    {
+        // StartCoroutine returns null when the GameObject is inactive.
+        if (change.Routine != null) StopCoroutine(change.Routine);
+        pendingChanges.Remove(change);
+    }
+
+    /// <summary>
     /// The four private routines differ only in the Animator setter they call after the delay; the
     /// value they apply is the one passed when they were started.
     /// </summary>
-    IEnumerator SetTriggerCoroutine(Animator currentAnimator, string argument, float waitTime = 0)
+    IEnumerator SetTriggerCoroutine(DelayedChange change, float waitTime = 0)
     {
         yield return new WaitForSeconds(waitTime);
-        currentAnimator.SetTrigger(argument);
+        pendingChanges.Remove(change);
+        change.Animator.SetTrigger(change.Argument);
     }
-    IEnumerator SetBoolCoroutine(Animator currentAnimator, string argument, bool isEnabled = false, float waitTime = 0)
+    IEnumerator SetBoolCoroutine(DelayedChange change, bool isEnabled = false, float waitTime = 0)
     {
         yield return new WaitForSeconds(waitTime);
-        currentAnimator.SetBool(argument, isEnabled);
+        pendingChanges.Remove(change);
+        change.Animator.SetBool(change.Argument, isEnabled);
 
     }
-    IEnumerator SetFloatCoroutine(Animator currentAnimator, string argument, float value = 0, float waitTime = 0)
+    IEnumerator SetFloatCoroutine(DelayedChange change, float value = 0, float waitTime = 0)
     {
         yield return new WaitForSeconds(waitTime);
-        currentAnimator.SetFloat(argument, value);
+        pendingChanges.Remove(change);
+        change.Animator.SetFloat(change.Argument, value);
 
     }
-    IEnumerator SetIntegerCoroutine(Animator currentAnimator, string argument, int value = 0, float waitTime = 0)
+    IEnumerator SetIntegerCoroutine(DelayedChange change, int value = 0, float waitTime = 0)
     {
         yield return new WaitForSeconds(waitTime);
-        currentAnimator.SetInteger(argument, value);
+        pendingChanges.Remove(change);
+        change.Animator.SetInteger(change.Argument, value);
     }
 
 }
